The rules for describing a present are written out twice, once for picking the single item to show and once for listing everything, and nothing keeps the two in step. Both also fail on a stack item whose template is unknown, although a fang or armament in the same situation is simply passed over. One such item can therefore cost the player the view of the whole present. Please have both views follow one set of rules and skip unknown stack items like the other kinds. Order, names, sprites and counts for known contents must stay as they are.

GetDisplayInfo and GetDisplayInfoList answer two questions about the same present: what comes first, and what there is in total. Today each spells out the whole answer alone. Both test Emerald, Paidemerald, Gold and Scale in that order, then go through StackItems, Cards and Arms, and fill in the same name keys, sprite names, atlases and types. The only real difference is that one returns at the first hit while the other adds to a list.

That duplication is the root of the trouble. The documented priority of the single view is meant to be the order of the list, but only careful copying makes it so. Anyone who adds a kind of content, or changes how a fang name is put together, has to do it in two long bodies. A slip would make the single view and the full list disagree about the same present, and the compiler would have nothing to say about it.

There is also a gap which both copies share. Fangs and armaments are checked with ContainsKey before their template is read, so an entry with an unknown id is passed over. Stack items are not checked: both loops index StackItemTemplate.Dict with item.Id directly. If that is an ordinary dictionary, as the ContainsKey calls on its two siblings suggest, an unknown id raises KeyNotFoundException.

A concrete present shows the effect on the list. Take Gold 100, one stack item whose Id has no template, and one fang whose template is known. GetDisplayInfoList currently builds the gold record, then fails at the stack item, so the caller gets neither the gold nor the fang. With the new behaviour the same present gives two records, gold with num 100 and then the fang with num 1.

The single view is affected in a narrower case. For that same present it returns the gold before it ever looks at StackItems, and it must go on doing so. With Gold at 0 it reaches the unknown stack item and fails, even though a perfectly presentable fang follows. Afterwards it moves past the stack item and returns the fang, just as it already moves past an unknown fang to try the next one.

My plan is to have one private iterator, EnumerateDisplayInfo, which yields the records in priority order. GetDisplayInfo returns the first record it produces, or null if there is none. GetDisplayInfoList copies the whole sequence into a new list. The priority then lives in a single body, and the single view is the head of the list by construction rather than by agreement.

The simplest alternative is to let GetDisplayInfo call GetDisplayInfoList and take element zero. I don't like that, because it would build every record in order to show one. A present with gold and several armaments would ask ArmIconManager for sprite info it never uses, and a fault in a later entry could spoil a result that today is reached without touching it. An iterator stops at the first yield, so the early exit of the present code is kept.

Another option is a small builder method for each kind, with both public methods looping over them. That would share the field assignments, but the order of kinds and the skipping of unknown entries would still be written twice, and those are exactly the rules I want in one place. The sequence solves both halves, and the existing loops of the list can serve as its body nearly unchanged.

Laziness needs a little care in the other direction. An iterator handed out to callers would read the fields only when walked, so a later change to the present could leak into the result. I therefore keep it private and let GetDisplayInfoList fill its List before returning. Callers such as PresentListManager still hold a real List of DisplayInfo, and the signatures of both public methods stay the same.

Sharing of records matters as well. The single view currently creates one DisplayInfo up front and fills it in whichever loop applies, which is harmless when only one record leaves the method. In a sequence it would be a bug, since every list element would be the same object. The list loops already create a new record per entry, and that is the form I keep, together with the comment that explains it.

For the unknown stack item I put the check at the top of the loop and continue, so the assignments below it stay as they are. I considered showing a placeholder instead of dropping the entry, but the name passed to System:PRESENT_STACK_ITEM comes from the template, and there is no sensible text without it. Dropping also matches what the other two kinds do, and one rule for all three is easier to remember.

The consequence for callers is that a present holding nothing but unknown stack items now gives null from GetDisplayInfo and an empty list from GetDisplayInfoList. Neither result is new, since an empty present or one with only unknown fangs already produces them. DialogRewardManager, LoginBonusManager and Quest use the single view, and whether each of them handles null well still has to be checked, but they face that possibility already.

The comments have to follow. The summary of GetDisplayInfo says that the first stack item wins outright, the list summary names only fangs and armaments as dropped, and the opening description promises one record per entry. All three need to speak of known templates. The remarks on paid emerald sharing its text and sprite with emerald, and on armament icons coming from sprite info, are still true and move along with the code that survives.

Tests should pin the relation first: for a present with several kinds of content, the single view has the same type, name and num as the first list element, and for an empty one they are null and an empty list. Next come the two unknown stack item cases above, with an extra known stack item after the unknown one to show that the loop goes on. A last case with two known fangs should check that the list holds two distinct objects, each with num 1.

@@ -2,8 +2,8 @@
  * Describes the contents of one present: emerald, paid emerald, gold and scale amounts, plus
  * arrays of stack items, fangs and armaments. It turns them into DisplayInfo records for the UI,
  * each with a localized name, an atlas and a sprite. GetDisplayInfo picks one record by a fixed
- * priority. GetDisplayInfoList returns one record per non-zero amount and per entry, in the same
- * order.
+ * priority. GetDisplayInfoList returns one record per positive amount and per entry with a known
+ * template, in the same order. Both read the same sequence, so they cannot disagree.
  */
 using UnityEngine;
 using System;
@@ -106,116 +106,69 @@
 		}
 
 		/// <summary>
-		/// The priority is emerald, then paid emerald, gold, scale, the first stack item, the first
-		/// fang with a known template, and the first armament with a known template. It returns
+		/// The priority is emerald, then paid emerald, gold, scale, and the first stack item, fang
+		/// or armament, in that order, whose template is known. It returns
 		/// null when none applies. For example, a present with Gold 100 and one fang shows only the
 		/// gold.
 		/// </summary>
 		public DisplayInfo GetDisplayInfo()
 		{
-			DisplayInfo info = new DisplayInfo();
-
+			// Only the first record is built; the rest of the sequence is never run.
+			foreach (DisplayInfo info in EnumerateDisplayInfo()) {
+				return info;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects every positive amount and every entry in priority order. Entries of any kind
+		/// with unknown templates are dropped, and a present with nothing shown yields an empty
+		/// list, not null.
+		/// </summary>
+		public List<DisplayInfo> GetDisplayInfoList()
+		{
+			return new List<DisplayInfo>(EnumerateDisplayInfo());
+		}
+
+		/// <summary>
+		/// The single definition of what a present shows and in which order. Records are built one
+		/// at a time, as the caller asks for them.
+		/// </summary>
+		private IEnumerable<DisplayInfo> EnumerateDisplayInfo()
+		{
 			if (Emerald > 0)
 			{
-				return CreateDisplayInfo("System:PRESENT_EMERALD", "mc_item_emerald", Emerald, DisplayInfoType.Emerald);
+				DisplayInfo emeraldInfo = CreateDisplayInfo("System:PRESENT_EMERALD", "mc_item_emerald", Emerald, DisplayInfoType.Emerald);
+				yield return emeraldInfo;
 			}
 
 			// Paid emerald uses the same text key and sprite as emerald; only the type tells them
 			// apart.
 			if (Paidemerald > 0)
 			{
-				return CreateDisplayInfo("System:PRESENT_EMERALD", "mc_item_emerald", Paidemerald, DisplayInfoType.PaidEmerald);
+				DisplayInfo paidInfo = CreateDisplayInfo("System:PRESENT_EMERALD", "mc_item_emerald", Paidemerald, DisplayInfoType.PaidEmerald);
+				yield return paidInfo;
 			}
 
 			if (Gold > 0)
 			{
-				return CreateDisplayInfo("System:PRESENT_GOLD", "mc_item_gold", Gold, DisplayInfoType.Gold);
+				DisplayInfo goldInfo = CreateDisplayInfo("System:PRESENT_GOLD", "mc_item_gold", Gold, DisplayInfoType.Gold);
+				yield return goldInfo;
 			}
 
 			if (Scale > 0)
 			{
-				return CreateDisplayInfo("System:PRESENT_SCALE", "mc_item_scale01", Scale, DisplayInfoType.Scale);
-			}
-
-			// The first stack item is returned straight away; there is no template-existence check
-			// here, unlike the fang and armament loops.
+				DisplayInfo scaleInfo = CreateDisplayInfo("System:PRESENT_SCALE", "mc_item_scale01", Scale, DisplayInfoType.Scale);
+				yield return scaleInfo;
+			}
+
 			foreach (StackItemInfo item in StackItems) {
-				info.itemName = StringManager.T("System:PRESENT_STACK_ITEM", StackItemTemplate.Dict[item.Id].Name, item.Num);
-				info.spriteName = "mc_stack_item"+item.Id;
-				info.atlas = MonoImortalSingleton<MapChipsIconManager>.Instance.GetAtlas(info.spriteName);
-				info.num = item.Num;
-				info.type = DisplayInfoType.StackItem;
-				return info;
-			}
-
-			// A fang whose CardId is missing from FangTemplate.Dict is passed over, and the next
-			// one is tried.
-			foreach (FangInfo fang in Cards) {
-				if (FangTemplate.Dict.ContainsKey (fang.CardId)) {
-					FangTemplate fangTemplate = FangTemplate.Dict [fang.CardId];
-					info.itemName = StringManager.T ("System:PRESENT_FANG", fangTemplate.RarityString, fangTemplate.Name, Math.Max (fang.Num, 1));
-					info.spriteName = "fang_icon_" + fang.CardId;
-					info.atlas = MonoImortalSingleton<FangIconManager>.Instance.GetAtlas (info.spriteName);
-					info.backSpriteName = DfangUtil.GetFangBackSpriteName (MonsterFang.FromCardId (fang.CardId));
-					info.num = 1;
-					info.type = DisplayInfoType.Cards;
-					return info;
+				// An entry with an unknown template is passed over, as for fangs and armaments.
+				if (!StackItemTemplate.Dict.ContainsKey (item.Id)) {
+					continue;
 				}
-			}
-
-			foreach (ArmamentInfo arm in Arms) {
-				if (ArmamentTemplate.Dict.ContainsKey (arm.ArmId)) {
-					var armamentTemplate = ArmamentTemplate.Dict [arm.ArmId];
-					// The armament icon comes from ArmIconManager's sprite info, not from an atlas
-					// lookup by sprite name.
-					var spriteInfo = MonoImortalSingleton<ArmIconManager>.instance.GetSpriteInfo (arm.ArmId);
-
-					info.itemName = StringManager.T ("System:PRESENT_ARMAMENT", armamentTemplate.Name, arm.Num);
-					info.spriteName = spriteInfo.IconSprite;
-					info.atlas = spriteInfo.IconAtlas;
-					info.num = 1;
-					info.type = DisplayInfoType.Arms;
-					return info;
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Collects every positive amount and every entry in priority order. Fangs and armaments
-		/// with unknown templates are dropped, and a present with nothing shown yields an empty
-		/// list, not null.
-		/// </summary>
-		public List<DisplayInfo> GetDisplayInfoList()
-		{
-			List<DisplayInfo> infoList = new List<DisplayInfo>();
-
-			if (Emerald > 0)
-			{
-				DisplayInfo emeraldInfo = CreateDisplayInfo("System:PRESENT_EMERALD", "mc_item_emerald", Emerald, DisplayInfoType.Emerald);
-				infoList.Add(emeraldInfo);
-			}
-
-			if (Paidemerald > 0)
-			{
-				DisplayInfo paidInfo = CreateDisplayInfo("System:PRESENT_EMERALD", "mc_item_emerald", Paidemerald, DisplayInfoType.PaidEmerald);
-				infoList.Add(paidInfo);
-			}
-
-			if (Gold > 0)
-			{
-				DisplayInfo goldInfo = CreateDisplayInfo("System:PRESENT_GOLD", "mc_item_gold", Gold, DisplayInfoType.Gold);
-				infoList.Add(goldInfo);
-			}
-
-			if (Scale > 0)
-			{
-				DisplayInfo scaleInfo = CreateDisplayInfo("System:PRESENT_SCALE", "mc_item_scale01", Scale, DisplayInfoType.Scale);
-				infoList.Add(scaleInfo);
-			}
-
-			foreach (StackItemInfo item in StackItems) {
+
 				// A new DisplayInfo is made for each entry, so no two list items share one object.
 				DisplayInfo info = new DisplayInfo ();
 				info.itemName = StringManager.T ("System:PRESENT_STACK_ITEM", StackItemTemplate.Dict [item.Id].Name, item.Num);
@@ -223,7 +176,7 @@
 				info.atlas = MonoImortalSingleton<MapChipsIconManager>.Instance.GetAtlas (info.spriteName);
 				info.num = item.Num;
 				info.type = DisplayInfoType.StackItem;
-				infoList.Add (info);
+				yield return info;
 			}
 
 			foreach (FangInfo fang in Cards) {
@@ -236,7 +189,7 @@
 					info.backSpriteName = DfangUtil.GetFangBackSpriteName (MonsterFang.FromCardId (fang.CardId));
 					info.num = 1;
 					info.type = DisplayInfoType.Cards;
-					infoList.Add (info);
+					yield return info;
 				}
 			}
 
@@ -244,6 +197,8 @@
 				var info = new DisplayInfo ();
 				if (ArmamentTemplate.Dict.ContainsKey (arm.ArmId)) {
 					var armamentTemplate = ArmamentTemplate.Dict[arm.ArmId];
+					// The armament icon comes from ArmIconManager's sprite info, not from an atlas
+					// lookup by sprite name.
 					var spriteInfo = MonoImortalSingleton<ArmIconManager>.instance.GetSpriteInfo(arm.ArmId);
 
 					info.itemName = StringManager.T("System:PRESENT_ARMAMENT", armamentTemplate.Name, arm.Num);
@@ -251,11 +206,9 @@
 					info.atlas = spriteInfo.IconAtlas;
 					info.num = 1;
 					info.type = DisplayInfoType.Arms;
-					infoList.Add (info);
+					yield return info;
 				}
 			}
-
-			return infoList;
 		}
 	}
 }
